The tab bar has no way to make a tab temporarily unavailable. Every tab always looks the same and always reacts to touch. If a screen should not be reachable yet, such as a shop that is still loading or a section locked until later in the game, the only option is to remove the tab from `viewControllers`. Removing it shifts every index that the root controller maps to its tab names.

Callers should be able to switch each tab on and off by its index. An unavailable tab should stay in its place, look clearly dimmed, and ignore touches without changing the current selection.

Today the controller treats every entry in `viewControllers` the same way. `TouchEndedHandled` walks the list, compares the touch position against each `tabBarItem.buttonRect`, and takes the first hit. It returns that view controller and sets `selectedIndex`. `DoFrame` gives every tab the same treatment: full white for the selected icon and label, and 0.5 grey for the others. No state says a tab should be skipped, so nothing in the drawing path can show one as unavailable.

The root controller casts `selectedIndex` straight to its `TabName` enum. That means the order and count of `viewControllers` are fixed, and removing a tab to hide it would break that mapping. The flag has to live in the tab bar itself, keyed by the same index the caller already uses.

I keep a `HashSet<int>` of disabled indices in this class and expose `SetTabEnabled(int index, bool enabled)` and `IsTabEnabled(int index)`. I could store an `enabled` flag on the tab bar item instead. But that type lives elsewhere and this change should stay inside the controller. A set of indices also means the default (an empty set, so every tab enabled) needs no setup when `viewControllers` is assigned, and every current caller behaves exactly as before. `System.Collections.Generic` is already imported, so no new using is needed.

For touches, the natural place is inside the existing hit test. When a touch lands in a disabled tab's rect, the loop breaks without setting `ret` or `selectedIndex`, so the method returns null just as it does for a miss. I break rather than continue because button rects do not overlap. Another tab can never match the same point, so breaking just stops a pointless search. The caller already handles a null result as "no tab touched", so no new case reaches it. The doc comment on `TouchEndedHandled` currently says selectedIndex stays put only when nothing matches. I extend it to cover the disabled case so it stays true.

Here is an example with values. Four tabs on a 320-wide screen with a 49-high bar give columns of 98, and 392 is over 320, so the columns shrink to 80 with no spacing. Tab 1 then spans x from 80 to 160. A touch at x = 100 inside the bar today returns the second view controller and sets `selectedIndex` to 1. If tab 1 has been disabled, the same touch returns null and `selectedIndex` keeps whatever it was, say 0. Touches on tabs 0, 2 and 3 behave exactly as before.

For drawing, I compute `enabled` once per tab, next to where the button rect is stored. The icon colour becomes a three-way choice. A disabled tab gets a dark 0.25 grey at half alpha. Otherwise the existing white or 0.5 grey is kept. The label uses the matching 0.25 grey in the XNA colour type, and the badge image and badge text are dimmed the same way. A bright badge on a dead tab would otherwise still invite a tap. The 0.25 shade is clearly below the 0.5 used for unselected tabs, so a disabled tab reads differently from one that is simply not current.

`selectedIndex` is a public field that the root controller sets directly, for example to 1 to trigger an unselection animation, or to a given tab. I do not guard those writes. Disabling a tab does not move the selection, and a selected tab that is disabled still gets its highlight quad. Its icon and label, though, are drawn dimmed because the disabled check comes first. I think that is the honest display: the caller chose that selection, and it is the caller's job to move it if needed. Silently changing `selectedIndex` from inside `SetTabEnabled` would surprise code that compares it against `m_currentTab`.

Indices are not checked against `viewControllers.Count`. Disabling index 7 on a four-tab bar just stores a number that no tab ever looks up. That is harmless, and it lets a caller configure tabs before the list is assigned. Enabling an index that was never disabled is a no-op on the set.

Tests should check several behaviours. A fresh controller reports every tab as enabled. After `SetTabEnabled(1, false)`, a touch inside tab 1's rect (after one `DoFrame`, since rects come from drawing) returns null and leaves `selectedIndex` unchanged. Touches on the neighbouring tabs still select them. Re-enabling tab 1 restores the original result for the same touch. Finally, disabling the currently selected tab leaves `selectedIndex` as it was.

Layout is untouched. Column width, spacing, icon placement and the stored button rects are computed exactly as now, so a disabled tab keeps its slot and nothing shifts when a tab is toggled.

@@ -19,6 +19,9 @@
 		Texture whiteTex;
 		Texture badgeTex;
 		SpriteFont font;
+		
+		// Indices of tabs that ignore touches and are drawn dimmed. Empty means every tab is enabled.
+		HashSet<int> disabledTabs = new HashSet<int>();
 
 		float[] vertices = new float[12];
 		float[] uvs = new float[]
@@ -43,8 +46,29 @@
 		}
 		
 		/// <summary>
+		/// Enables or disables the tab at index. A disabled tab keeps its place, is drawn dimmed and
+		/// ignores touches. Disabling a tab does not change selectedIndex.
+		/// </summary>
+		public void SetTabEnabled(int index, bool enabled)
+		{
+			if (enabled)
+			{
+				disabledTabs.Remove(index);
+			}
+			else
+			{
+				disabledTabs.Add(index);
+			}
+		}
+		
+		public bool IsTabEnabled(int index)
+		{
+			return !disabledTabs.Contains(index);
+		}
+		
+		/// <summary>
 		/// Button rects come from the last DoFrame, so touches before the first frame never match;
-		/// when nothing matches selectedIndex stays as it was.
+		/// when nothing matches, or a disabled tab is touched, selectedIndex stays as it was.
 		/// </summary>
 		public UIViewController TouchEndedHandled(SingleTouchEvent touchEvent)
 		{
@@ -59,6 +83,11 @@
 				Rect r = viewController.tabBarItem.buttonRect;
 				if (r.Contains(touchEvent.m_pos))
 				{
+					// a disabled tab swallows the touch without selecting anything
+					if (!IsTabEnabled(index))
+					{
+						break;
+					}
 					// found
 					ret = viewController;
 					selectedIndex = index;
@@ -153,6 +182,7 @@
 				Rect buttonRect = new Rect(buttonBottom, buttonTop, buttonLeft, buttonLeft + screenColumnWidth);
 				// Stored for TouchEndedHandled; this is the only place buttonRect is set.
 				viewControllers[i].tabBarItem.buttonRect = buttonRect;
+				bool enabled = IsTabEnabled(i);
 				
 				if(i == selectedIndex)
 				{
@@ -167,7 +197,15 @@
 				Rect iconRect = new Rect(iconBottom, iconTop, iconLeft, iconLeft + iconSize);
 				Texture iconTex = viewControllers[i].tabBarItem.image.texture;
 				textureRect = new Rect(iconTex.Height, 0, 0, iconTex.Width);
-				Color c = i == selectedIndex ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				Color c;
+				if (!enabled)
+				{
+					c = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+				}
+				else
+				{
+					c = i == selectedIndex ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				}
 				ScreenSpaceRenderer.RenderUIImage(iconRect, textureRect, iconTex, m_graphicsDevice, 
 					GraphicsState.BlendingType.Alpha, c);
 				
@@ -186,7 +224,7 @@
 					
 					textureRect = new Rect(badgeTex.Height, 0, 0, badgeTex.Width);
 					ScreenSpaceRenderer.RenderUIImage(badgeInnerRect, textureRect, badgeTex, 
-						m_graphicsDevice, GraphicsState.BlendingType.Alpha, Color.White);
+						m_graphicsDevice, GraphicsState.BlendingType.Alpha, enabled ? Color.White : c);
 					
 					float reduceBadgeScale = 0.8f;
 					badgeInnerRect = badgeInnerRect.Scale(badgeInnerRect, reduceBadgeScale);
@@ -202,7 +240,8 @@
 					Vector2 badgePos = new Vector2(badgeX, badgeY);
 					
 					sb.Begin();
-					sb.DrawString(font, badgeStr, badgePos, Microsoft.Xna.Framework.Color.White,
+					Microsoft.Xna.Framework.Color badgeColor = enabled ? Microsoft.Xna.Framework.Color.White : new Microsoft.Xna.Framework.Color(0.25f, 0.25f, 0.25f);
+					sb.DrawString(font, badgeStr, badgePos, badgeColor,
 							0f, Vector2.Zero, badgeScale, SpriteEffects.None, 0f);
 					sb.End();
 				}
@@ -215,7 +254,15 @@
 				
 				Vector2 textPos = new Vector2(textX, textY);
 				
-				Microsoft.Xna.Framework.Color myColor = i == selectedIndex ? Microsoft.Xna.Framework.Color.White : new Microsoft.Xna.Framework.Color(0.5f, 0.5f, 0.5f);
+				Microsoft.Xna.Framework.Color myColor;
+				if (!enabled)
+				{
+					myColor = new Microsoft.Xna.Framework.Color(0.25f, 0.25f, 0.25f);
+				}
+				else
+				{
+					myColor = i == selectedIndex ? Microsoft.Xna.Framework.Color.White : new Microsoft.Xna.Framework.Color(0.5f, 0.5f, 0.5f);
+				}
 				
 				sb.Begin();
 				sb.DrawString(font, text, textPos, myColor);
